The game logic is built as a single fixed list of systems, so every session always runs the AI opponents and always spawns the random blood, exp, level-exp and magnet pickups. There is no way to start a quieter session, such as a practice scene with no AI characters or a round without random pickups, short of copying the whole system list. The constructor should let the caller leave out the AI group, the pickup group, or both. Calling it with only the contexts must build exactly the same systems, in the same order, as today.

The constructor of LogicSystem calls base("tankContext") and then adds roughly a hundred systems to the Feature in one fixed sequence. Nothing in that sequence depends on any input other than the shared Contexts. The program builds it with systems.Add(new LogicSystem(contexts)), so whatever the constructor adds is what every session runs. The only way to get a session without AI or without random pickups is to duplicate this list elsewhere. Two copies would then drift, and the ordering notes in the header would only protect one of them.

Two groups in the list stand apart from the rest and are natural to switch off. The first is the AI group. AIUpdateSystem and AISystem (commented as AI character initialization) set up the AI characters and drive them, AICharacterMoveSystem moves them, and AIUpLevelSystem levels them up and adds exp over time. AutoAddAIExpSystem sits at the very end and adds AI exp by time as well. The second group is the random pickup block near the top. It runs from CreateBloodEntitySystem through MagnetPropCDSystem: an entity system and a view system for blood, exp and level exp, the magnet entity, view and GameObject view systems, and the magnet cooldown. That block is ten systems in a row.

I want to add two boolean constructor parameters, enableAI and enablePickups, both defaulting to true. Default values matter here. The existing call new LogicSystem(contexts) must keep compiling and must keep getting the full list. A caller who wants a practice scene writes new LogicSystem(contexts, enableAI: false) and gets everything except the AI systems. I considered a mode enum or a subclass that overrides the list. An enum would encode combinations that are really two independent choices. A subclass cannot remove systems already added by the base constructor, because a Feature has no removal. Splitting the groups into nested Features is also possible, but it would change how the systems appear under the debug hierarchy for everyone, even when nothing is switched off.

Order is the main risk, because the header explains that a reactive system sees changes made by systems listed before it in the same frame. So I will not move anything. Each group gets wrapped in an if block exactly where it stands, and the surrounding Add calls stay where they are. When a group is enabled, the resulting sequence is identical to today's. When it is disabled, the remaining systems keep their relative order and simply lose some neighbours. A system that is never added never creates its collector, so nothing accumulates for a system that does not exist.

The AI region needs care, because not everything under the "AI" region marker is AI-only. CreateCharacterViewSystem, MoreAttackSkillSystem and AttackSpeedSystem sit at the top of that region. The attack systems most likely apply to any tank with those skills, and the character view system only reacts to characters that exist. I will leave those three unconditional and gate only the four AI systems below them. A short comment will say that only the systems below it depend on the switch. AutoAddAIExpSystem at the end gets its own if (enableAI) block, because it feeds AI exp and would have nothing meaningful to do without AI.

The pickup block is simpler because it is contiguous. With enablePickups false, none of its ten systems are added. EatPropSystem, which follows after the two revive systems, still runs, so props coming from other sources can still be eaten. That matters because the skill props (health, grass, mine, more-attack, brambles) and the battle air drop are created by separate systems further down, and those stay untouched. I am deliberately not gating them. They are tied to skills and the battle system, not to the random pickups, and switching them off would change gameplay beyond what the option promises.

Two examples show the effect. With new LogicSystem(contexts), the present lines add CreateBloodEntitySystem first after the map systems and AutoAddAIExpSystem last, and both flags default to true, so the new lines add exactly the same systems in the same positions. With new LogicSystem(contexts, enableAI: false, enablePickups: false), the Feature goes straight from CreateMapViewSystem to ReviveSystem. In the AI region it keeps CreateCharacterViewSystem, MoreAttackSkillSystem and AttackSpeedSystem and then continues with RendererTimeSystem. It ends with DoubleKillViewSysytem instead of AutoAddAIExpSystem.

A few things still have to be checked rather than assumed. MagnetPropCDSystem probably only counts down an effect granted by eating a magnet pickup. If some other path also grants the magnet effect, leaving it out with the pickups would leave that effect without a cooldown. GameOverSystem, DoubleKillSystem and the camera systems probably look only at whatever tanks exist. Still, if any of them assumes at least one AI opponent, a no-AI session could behave oddly at the end of a round. Neither concern changes the default path.

Some comments need updating so they stay true. The file header describes the ordering rules and should now also say that the AI group and the pickup group are optional, and that leaving one out drops its systems without moving any other system. The constructor summary should mention the two switches and their defaults, with a param entry for each that says which systems are left out. The existing ordering comments remain accurate. CreateTankViewSystem is still ahead of the movement and input systems, SkillInputSystem is still ahead of the charging and health systems, and the lock and bag pairs are untouched.

The caller shown for the program passes only the contexts, so it keeps its present behaviour with no change on its side. Named arguments are the intended way to use the new parameters. Both flags are plain bools with defaults, which older C# compilers used by Unity projects already support.

A test should build the Feature with all four flag combinations. In a scene run with defaults, AI characters appear and the four pickup kinds spawn as before. With enableAI false, no AI character is initialized, and AI exp never rises over time. With enablePickups false, no blood, exp, level-exp or magnet entity ever appears, while skill props and air drops still do. A session with both switched off should still start, let the player move, fire and take damage, and reach game over cleanly.

The private timestamp helper at the bottom of the class is unrelated to this option and stays exactly as it is.

@@ -4,6 +4,8 @@
  * collected since its previous run. A system listed after another therefore sees that system's
  * changes in the same frame, while one listed before sees them on the next frame. Input systems
  * are added ahead of the fire, skill and shell systems, and the Clean systems come near the end.
+ * Two groups are optional: the AI systems and the random pickup spawns (blood, exp, level exp and
+ * magnet). Leaving a group out drops its systems without moving any other system in the order.
  */
 using Entitas;
 
@@ -11,8 +13,14 @@
 {
     /// <summary>
     /// The string is only the Feature's name; every child system receives the same Contexts.
+    /// Both switches default to true, which builds the full game logic.
     /// </summary>
-    public LogicSystem(Contexts ctx)
+    /// <param name="ctx">Contexts shared by every child system.</param>
+    /// <param name="enableAI">When false, the AI update, initialization, movement, level-up and
+    /// time-based AI exp systems are left out, so no AI character is set up or driven.</param>
+    /// <param name="enablePickups">When false, the blood, exp, level exp and magnet pickups are
+    /// neither spawned nor shown, and the magnet cooldown system is left out.</param>
+    public LogicSystem(Contexts ctx, bool enableAI = true, bool enablePickups = true)
         : base("tankContext")
     {
         //角色
@@ -26,19 +34,23 @@
         //地图，草、蓝刺草
         Add(new CreateMapEntitySystem(ctx));
         Add(new CreateMapViewSystem(ctx));
-        //生成可以加血的组件
-        Add(new CreateBloodEntitySystem(ctx));
-        Add(new CreateBloodViewSystem(ctx));
-        //生成可以加经验的组件
-        Add(new CreateExpEntitySystem(ctx));
-        Add(new CreateExpViewSystem(ctx));
-        //生成可以加升级经验的组件
-        Add(new CreateMExpEntitySystem(ctx));
-        Add(new CreateMExpViewSystem(ctx));
-        Add(new CreateMagnetEntitySystem(ctx));
-        Add(new CreateMagnetViewSystem(ctx));
-        Add(new CreateMagnetGoViewSystem(ctx));
-        Add(new MagnetPropCDSystem(ctx));
+        // Random pickups. Skill props and air drops further down are not part of this switch.
+        if (enablePickups)
+        {
+            //生成可以加血的组件
+            Add(new CreateBloodEntitySystem(ctx));
+            Add(new CreateBloodViewSystem(ctx));
+            //生成可以加经验的组件
+            Add(new CreateExpEntitySystem(ctx));
+            Add(new CreateExpViewSystem(ctx));
+            //生成可以加升级经验的组件
+            Add(new CreateMExpEntitySystem(ctx));
+            Add(new CreateMExpViewSystem(ctx));
+            Add(new CreateMagnetEntitySystem(ctx));
+            Add(new CreateMagnetViewSystem(ctx));
+            Add(new CreateMagnetGoViewSystem(ctx));
+            Add(new MagnetPropCDSystem(ctx));
+        }
 
         //复活系统
         Add(new ReviveSystem(ctx));
@@ -110,14 +122,18 @@
         Add(new MoreAttackSkillSystem(ctx));
         Add(new AttackSpeedSystem(ctx));
 
-        //Ai
-        Add(new AIUpdateSystem(ctx));
-        //ai角色的初始化
-        Add(new AISystem(ctx));
-
-        Add(new AICharacterMoveSystem(ctx));//AI React(TargetPos/ISCanReact/IsObstacle)
-
-        Add(new AIUpLevelSystem(ctx));//ai升级系、按时间添加经验
+        // Only the systems below depend on enableAI; the view and attack systems above always run.
+        if (enableAI)
+        {
+            //Ai
+            Add(new AIUpdateSystem(ctx));
+            //ai角色的初始化
+            Add(new AISystem(ctx));
+
+            Add(new AICharacterMoveSystem(ctx));//AI React(TargetPos/ISCanReact/IsObstacle)
+
+            Add(new AIUpLevelSystem(ctx));//ai升级系、按时间添加经验
+        }
         #endregion 
 
         //特效时间系统
@@ -234,7 +250,10 @@
         Add(new DoubleKillSystem(ctx));//击杀双倍积分
         Add(new DoubleKillViewSysytem(ctx));//击杀双倍积分视图
 
-        Add(new AutoAddAIExpSystem(ctx));//构建时间增加AI经验
+        if (enableAI)
+        {
+            Add(new AutoAddAIExpSystem(ctx));//构建时间增加AI经验
+        }
     }
 
     /// <summary>
